Choosing an option from a member card's drop list can act on the wrong member or tidy up the wrong panel. The choice goes to whichever member the card shows when the option is picked, so a list refresh while the drop list is open can redirect it. The drop target to hide is also worked out only after the action has run, when the open panel may have changed. The choice must always apply to the member who was clicked, and the drop target shown by that click must be the one hidden, before the action runs.

A click on a card for anyone but the current user switches on a panel's drop target and opens PanelCorps.ClickMemberOptions as a drop list. The choice arrives later, in OnOption, and that gap is where the trouble lies. OnClick decides two things, which member is meant and which panel hosts the list, but it hands neither of them on. OnOption works both out again from whatever is true when it runs.

The member is the more serious half. OnOption passes m_data to PanelCorps.DoOption, and m_data is the card's current binding, not the member who was clicked. PanelCorps uses this class as the item renderer for its member list grid, so a refresh or a scroll probably rebinds a card through OnSetData while the drop list is still up. Suppose the card shows member 1001 when it is clicked and has been rebound to member 1002 by the time an option is picked. Today DoOption receives the 1002 record, although the user opened the list on 1001. With the member captured at the click, it receives the 1001 record.

The same gap undermines the check at the top of OnClick. It refuses to open the list when m_data.id equals PlayerSystem.userId, but nothing repeats that check when the choice comes back. A card rebound to the current user in the meantime would send the user's own record to DoOption. Holding on to the clicked member closes this too, because the record that passed the check is then the record that gets used.

The panel half fails in a different way. OnOption calls DoOption first and only then asks UIManager.IsOpen<PanelCorps>(). If the chosen action closes PanelCorps, which I think is plausible for options that lead to another screen but still has to be checked, the answer flips from true to false. The else branch then reaches for PanelCorpsPerpare and leaves the PanelCorps drop target switched on. If PanelCorpsPerpare was never created, GetPanel may well return nothing usable there. The comment in OnClick claims that both methods make the same choice, and that holds only while nothing changes between them.

I capture both values in OnClick and let the callback close over them. Fields on the card would also work, but they would add state that is meaningful only while a list is open and that a second click would overwrite. A closure ties the member and the panel to the particular list they belong to. Repeating the IsOpen test before DoOption would cure only the case where the action itself closes the panel, not a panel that changes while the list is waiting.

The order changes as well: the callback hides the drop target first and then calls OnOption. If the action tears the panel down, hiding afterwards would touch objects that may already be destroyed. Hiding first means that the target is dealt with before the action can interfere, and that it goes away even if DoOption throws. The one thing to check is that DoOption does not expect the target to be active still, which I doubt.

OnOption then only forwards the subtype and the member it is given. It is private, so the new parameter affects nobody outside the class. The options, the offset, the direction and the size passed to ShowDropList keep their values, and PanelCorps is still preferred when it is open. The class summary and the comment in OnClick both describe the old arrangement, so they need to be reworded along with the code.

A test should open the list on one member, bind the card to another, pick an option and expect DoOption to get the first member. A second should close PanelCorps between the click and the choice, and expect its own drop target to be hidden and that of PanelCorpsPerpare to be left alone. The plain case, where nothing changes in between, should still deliver the clicked member and hide the target that was shown.

@@ -2,8 +2,9 @@
  * Renders one member card from a p_corps_member_toc: head icon and frame, VIP badge, gender, honor
  * title icon and name, level, fighting power, role icon and online background. A click on another
  * member opens PanelCorps.ClickMemberOptions as a drop list on PanelCorps or PanelCorpsPerpare,
- * whichever is open. OnOption forwards the choice to PanelCorps.DoOption, then hides that same
- * panel's drop target.
+ * whichever is open. The choice belongs to the member and the panel of that click: the panel's
+ * drop target is hidden first, then OnOption forwards the choice and the clicked member to
+ * PanelCorps.DoOption.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,38 +54,41 @@
         // 不是自己才有点操作
         if (m_data.id != PlayerSystem.userId)
         {
-            // PanelCorps is used when open, otherwise PanelCorpsPerpare; OnOption makes the same
-            // choice, so the drop target shown here is the one hidden.
+            // This card may be bound to another member, or the open panel may change, before an
+            // option is picked. The callbacks therefore keep the member and the panel of this click.
+            p_corps_member_toc member = m_data;
+
+            // PanelCorps is used when open, otherwise PanelCorpsPerpare.
             if (UIManager.IsOpen<PanelCorps>())
             {
-
-                UIManager.GetPanel<PanelCorps>().dropTarget.TrySetActive(true);
-                UIManager.ShowDropList(PanelCorps.ClickMemberOptions, OnOption,
-                    UIManager.GetPanel<PanelCorps>().transform, target.transform, new Vector2(200, 0), UIManager.Direction.Down, 145, 55, UIManager.DropListPattern.Pop);
+                PanelCorps panel = UIManager.GetPanel<PanelCorps>();
+                panel.dropTarget.TrySetActive(true);
+                UIManager.ShowDropList(PanelCorps.ClickMemberOptions, (ItemDropInfo info) =>
+                    {
+                        // Hide first: the chosen action may close the panel.
+                        panel.dropTarget.TrySetActive(false);
+                        OnOption(info, member);
+                    },
+                    panel.transform, target.transform, new Vector2(200, 0), UIManager.Direction.Down, 145, 55, UIManager.DropListPattern.Pop);
 
             }
             else
             {
-                UIManager.GetPanel<PanelCorpsPerpare>().dropTarget.TrySetActive(true);
-                UIManager.ShowDropList(PanelCorps.ClickMemberOptions, OnOption,
-                    UIManager.GetPanel<PanelCorpsPerpare>().transform, target.transform, new Vector2(200, 0), UIManager.Direction.Down, 145, 55, UIManager.DropListPattern.Pop);
+                PanelCorpsPerpare panel = UIManager.GetPanel<PanelCorpsPerpare>();
+                panel.dropTarget.TrySetActive(true);
+                UIManager.ShowDropList(PanelCorps.ClickMemberOptions, (ItemDropInfo info) =>
+                    {
+                        panel.dropTarget.TrySetActive(false);
+                        OnOption(info, member);
+                    },
+                    panel.transform, target.transform, new Vector2(200, 0), UIManager.Direction.Down, 145, 55, UIManager.DropListPattern.Pop);
             }
         }
 	}
 
-	private void OnOption(ItemDropInfo info)
+	private void OnOption(ItemDropInfo info, p_corps_member_toc member)
 	{
-        PanelCorps.DoOption(info.subtype, m_data);
-
-        if (UIManager.IsOpen<PanelCorps>())
-        {
-
-            UIManager.GetPanel<PanelCorps>().dropTarget.TrySetActive(false);
-        }
-        else
-        {
-            UIManager.GetPanel<PanelCorpsPerpare>().dropTarget.TrySetActive(false);
-        }
+        PanelCorps.DoOption(info.subtype, member);
 	}
 	protected override void OnSetData (object data)
     {
